The Game scene's measures are written as bare numbers in several places that have to agree with each other. The 10.8-unit play width shows up in the bomb wave's collider and mesh and in each background's mesh. The walls are placed at ±5.9, a number that only follows from that width and the one-unit wall width. The camera's size, its z offset, the rig's follow bounds and the player's start height are loose literals too. Changing the arena means finding every copy by hand. I want each measure stated once, the wall positions derived from the width, and the measures public to the host and tests as the layer numbers are. Every built object must keep its present values.

The builders here place the arena by hand. The bomb wave gets a BoxCollider2D of 10.8 by 1 and a MeshRenderer meshSize of 10.8 by 1. Each of the two backgrounds gets a meshSize of 10.8 wide and BG_HIGH tall. A loop over "LeftSide" and "RightSide" puts each wall at x -5.9 or 5.9 with a 1 by 40 collider. Camera2D sets an orthographic size of 9.6 and, for a top-level camera, a z of -10. BuildGame sets the rig at z -10 with follow bounds from -0.5 to 0.5. BuildPlayer starts the player at y -7. The comments beside these lines explain how the numbers relate: 5.9 less half a wall is 5.4, twice 5.4 is 10.8, and -7 is 2.6 above -9.6. Those relations live only in prose, though, and the code does not enforce them.

That is the weakness. The play width is the single number that the walls, the backgrounds and the bomb wave must share, yet it is typed three times. The wall centre is a fourth, derived copy written out as its result. If someone widens the arena to 12 units and updates only the bomb wave, the wave spans -6 to 6. The walls stay centred at ±5.9 with inner edges at ±5.4, so the wave sinks 0.6 units into each wall. Nothing fails loudly, because the matrix never lets bombs meet walls. The arena just quietly disagrees with itself. The camera z of -10 is written twice in the same way, once in Camera2D and once on the Game rig, and the comments insist the two must match.

My answer is a small block of public float constants right after the layer constants: PlayWidth, WallWidth, WallHeight, WallCentreX, CameraHalfHeight, CameraDepth, CameraSlideX and PlayerStartY. The layer numbers already sit there as public consts that Register and the builders use, so the arena measures fit naturally beside them. Public also lets the host and the tests, which both call Scenes.Register, read the same numbers the scene was built from instead of keeping their own copies.

WallCentreX is the one measure I want computed rather than typed: PlayWidth / 2f + WallWidth / 2f. A wall is then always centred half its width outside the play edge, so its inner edge lies on ±PlayWidth / 2 whatever the width is. Using a const expression instead of a static readonly keeps it a compile-time constant, like the layer numbers, so it can appear anywhere a literal could.

I checked that the derived value is exactly the float the code uses today, since a test comparing positions should not see any drift. 10.8f halved is exact in binary and rounds to 5.4f. Adding 0.5f to 5.4f is exact because 0.5 is a multiple of the float spacing in the 4-to-8 range. The sum is within half a spacing of 5.9, so it is the nearest float to 5.9, which is 5.9f. The wall position then multiplies that by -1f or 1f, both exact. So the left wall lands at -5.9f and the right at 5.9f, bit for bit as now.

While doing this I replace the wall loop with a BuildWall method taking the side's name and a direction of -1 or 1. The loop chose its x with a string comparison against "LeftSide", which ties the geometry to the name. A direction parameter says what it means. The tag is still set to the side name and the layer to WallLayer. The two calls come left first, so the scene still holds LeftSide before RightSide, as the loop's order gave. The method goes directly after BuildGame, before BuildPlayer, where the other scene helpers live.

I considered deriving the player's start height from the camera, as -CameraHalfHeight + 2.6f, but decided against it. The sum 9.6f - 2.6f is not guaranteed to give exactly 7f in float arithmetic, and the 2.6 has no meaning of its own in these lines. It is only a description of where -7 happens to fall. So PlayerStartY stays a plain -7f, and its comment records the 2.6-unit gap as a consequence, not a rule. The follow bounds get a single CameraSlideX of 0.5, used as -CameraSlideX and CameraSlideX, because the rig's two bounds are symmetric. The y of both bounds stays a literal 0f, since holding y at zero is the rule rather than a measure.

The bomb wave's height of 1 stays a literal too. It belongs to that prefab's own shape, not to the arena, in the same way the bonus's 0.6 collider, the bullets' sprite sizes and the player's 1.5 BonusBoundary box belong to their own objects. Pulling those up as well would turn a block about the arena into a list of every number in the file. BG_HIGH stays where it is on ScreenMovement, since that script owns the scrolling and the scene only reads it.

The comments need mending along with the numbers. The bomb wave's comment named 10.8 and -5.4 to 5.4. It now says the collider spans the full play width between the walls' inner edges. The wall comment stated ±5.9 and ±5.4 outright. It moves into BuildWall and describes the relation instead, and the constant's own doc comment works the example through as 5.4 plus 0.5. Camera2D's comment about a size of 9.6 and z -10 now refers to CameraHalfHeight and CameraDepth, and the constant's doc comment gives the 19.2 units and the -9.6 edge. The rig's follow comment and the player's position comment are reworded the same way, so no comment repeats a number that could later go stale.

WallHeight keeps its value of 40, with a note that it is over twice the 19.2 units the camera shows. That is the only reason visible in these lines for choosing it, and it gives a reader something to check if the camera size ever grows.

Nothing a caller sees changes except that the new constants exist. Register's guard, the collision matrix, every prefab and scene name, and the order of registration are untouched. Every object in the Game scene gets the same position and size as before: the rig at z -10, follow bounds -0.5 to 0.5, backgrounds 10.8 wide, walls at -5.9 and 5.9 with 1 by 40 colliders, player at y -7, cameras at size 9.6. The Home, Mode, QuickPlay and Friend cameras still sit at z -10 through Camera2D. The Game camera still stays at its local origin under the rig.

A test should pin the geometry down against the constants, not against literals. After loading Game, the LeftSide and RightSide objects should sit at -WallCentreX and WallCentreX, with inner edges at exactly ±PlayWidth / 2, and a BombWave prefab's BoxCollider2D width should equal PlayWidth. A second check that WallCentreX equals 5.9f, and that the Main Camera's orthographicSize equals 9.6f, would catch any accidental change to today's values. That same check also documents the float argument above.

As a worked example, with PlayWidth at 10.8 and WallWidth at 1, WallCentreX is 5.4 + 0.5 = 5.9 and the walls' inner edges are at -5.4 and 5.4, just as the present lines place them. If PlayWidth were set to 12, the walls would move to ±6.5, their inner edges to ±6, and the bomb wave and backgrounds would all be 12 wide together. Under the present code, that change would require edits in four places plus a hand calculation of the new 6.5.

@@ -18,6 +18,32 @@
     public const int BonusBoundaryLayer = 12;
     public const int WallLayer = 13;
     public const int BombLayer = 14;
+
+    /// <summary>
+    /// The arena's measures in world units. The play width is the one number that the walls, the
+    /// backgrounds and the bomb wave must agree on, so it is stated once here, and the wall
+    /// positions are worked out from it rather than written beside it.
+    /// </summary>
+    public const float PlayWidth = 10.8f;
+    public const float WallWidth = 1f;
+    // Over twice the 19.2 units the camera shows from top to bottom.
+    public const float WallHeight = 40f;
+    /// <summary>
+    /// Each wall is centred half its width outside the play edge, so its inner edge lies on
+    /// ±PlayWidth / 2. With the measures above that is 5.4 + 0.5, or 5.9.
+    /// </summary>
+    public const float WallCentreX = PlayWidth / 2f + WallWidth / 2f;
+
+    /// <summary>
+    /// Half the height the camera shows: 9.6 shows 19.2 units, with the bottom edge at -9.6.
+    /// </summary>
+    public const float CameraHalfHeight = 9.6f;
+    // Every top-level camera, and the Game scene's rig, sits this far along z.
+    public const float CameraDepth = -10f;
+    // How far the Game scene's camera rig may follow sideways from the centre, either way.
+    public const float CameraSlideX = 0.5f;
+    // Where the player starts, 2.6 units above the camera's bottom edge.
+    public const float PlayerStartY = -7f;
 
     /// <summary>
     /// Guards Register so a second call neither rebuilds the matrix nor registers the names again.
@@ -132,11 +158,12 @@
         GameObject cam = Obj("Main Camera", parent);
         // The tag is what makes Camera.main find this camera, which Program.Drag relies on.
         cam.tag = "MainCamera";
-        // A size of 9.6 shows 19.2 units from top to bottom, with the bottom edge at -9.6.
-        cam.AddComponent<Camera>().orthographicSize = 9.6f;
-        // A top-level camera is set at z -10 itself. In the Game scene the rig carries that
+        // The orthographic size is half the height shown, so the camera shows twice
+        // CameraHalfHeight from top to bottom, with the bottom edge at -CameraHalfHeight.
+        cam.AddComponent<Camera>().orthographicSize = CameraHalfHeight;
+        // A top-level camera is set at CameraDepth itself. In the Game scene the rig carries that
         // offset, and the camera stays at its local origin.
-        if (parent == null) cam.transform.position = new Vector3(0, 0, -10);
+        if (parent == null) cam.transform.position = new Vector3(0, 0, CameraDepth);
         return cam;
     }
 
@@ -375,10 +402,10 @@
         go.layer = BombLayer;
         go.tag = "Bomb";
         go.AddComponent<Rigidbody2D>();
-        // 10.8 units is the full width between the walls' inner edges, -5.4 to 5.4. The mesh size
+        // The wave spans PlayWidth, the full width between the walls' inner edges. The mesh size
         // gives the renderer the same bounds.
-        go.AddComponent<BoxCollider2D>().size = new Vector2(10.8f, 1f);
-        go.AddComponent<MeshRenderer>().meshSize = new Vector3(10.8f, 1f, 0f);
+        go.AddComponent<BoxCollider2D>().size = new Vector2(PlayWidth, 1f);
+        go.AddComponent<MeshRenderer>().meshSize = new Vector3(PlayWidth, 1f, 0f);
         go.AddComponent<tk2dSprite>();
         go.AddComponent<BombWave>();
         return go;
@@ -469,11 +496,11 @@
     {
         GameObject rig = Obj("CameraRig");
         // The rig carries the z offset, so the child camera sits at its local origin.
-        rig.transform.position = new Vector3(0, 0, -10);
+        rig.transform.position = new Vector3(0, 0, CameraDepth);
         CameraFollow follow = rig.AddComponent<CameraFollow>();
-        // The follow bounds let the rig move from x -0.5 to 0.5 and hold y at 0.
-        follow.minXAndY = new Vector2(-0.5f, 0f);
-        follow.maxXAndY = new Vector2(0.5f, 0f);
+        // The follow bounds let the rig move from x -CameraSlideX to CameraSlideX and hold y at 0.
+        follow.minXAndY = new Vector2(-CameraSlideX, 0f);
+        follow.maxXAndY = new Vector2(CameraSlideX, 0f);
         Camera2D(rig.transform).AddComponent<CameraShake>();
         Obj("UICamera").AddComponent<tk2dUICamera>();
 
@@ -485,34 +512,43 @@
             // The two backgrounds are stacked one BG_HIGH apart, starting at 0, under the World
             // object that carries ScreenMovement.
             bg.transform.position = new Vector3(0, i * ScreenMovement.BG_HIGH, 0);
-            bg.AddComponent<MeshRenderer>().meshSize = new Vector3(10.8f, ScreenMovement.BG_HIGH, 0f);
+            bg.AddComponent<MeshRenderer>().meshSize = new Vector3(PlayWidth, ScreenMovement.BG_HIGH, 0f);
             bg.AddComponent<tk2dSprite>();
             bg.AddComponent<Background>();
         }
 
-        foreach (string side in new[] { "LeftSide", "RightSide" })
-        {
-            GameObject wall = Obj(side);
-            wall.tag = side;
-            wall.layer = WallLayer;
-            // Walls centred at ±5.9 and one unit wide have inner edges at ±5.4, which leaves 10.8
-            // units of play.
-            wall.transform.position = new Vector3(side == "LeftSide" ? -5.9f : 5.9f, 0, 0);
-            wall.AddComponent<BoxCollider2D>().size = new Vector2(1f, 40f);
-        }
+        // Left first, so the scene holds LeftSide before RightSide.
+        BuildWall("LeftSide", -1f);
+        BuildWall("RightSide", 1f);
 
         BuildPlayer();
         Obj("CircleSpawner").AddComponent<CircleSpawner>();
         Obj("GameManager").AddComponent<GameManager>();
     }
 
+    /// <summary>
+    /// A wall on the given side, with a direction of -1 for the left and 1 for the right. Its tag
+    /// is its own name.
+    /// </summary>
+    private static void BuildWall(string side, float direction)
+    {
+        GameObject wall = Obj(side);
+        wall.tag = side;
+        wall.layer = WallLayer;
+        // Centred half a wall outside the play edge, the wall's inner edge lies exactly on
+        // ±PlayWidth / 2, which leaves PlayWidth units of play.
+        wall.transform.position = new Vector3(direction * WallCentreX, 0, 0);
+        wall.AddComponent<BoxCollider2D>().size = new Vector2(WallWidth, WallHeight);
+    }
+
     private static void BuildPlayer()
     {
         GameObject go = Obj("Player");
         go.tag = "Player";
         go.layer = PlayerLayer;
-        // At y -7 the player sits 2.6 units above the camera's bottom edge at -9.6.
-        go.transform.position = new Vector3(0, -7, 0);
+        // At PlayerStartY the player sits 2.6 units above the camera's bottom edge at
+        // -CameraHalfHeight.
+        go.transform.position = new Vector3(0, PlayerStartY, 0);
         Transform t = go.transform;
         // The weapon tables are built in WeaponManager.Start, before the player's Start reads them.
         WeaponManager weapons = go.AddComponent<WeaponManager>();
